When a chart axis currently has a font size or line thickness that is not among the valid values offered by the axes editor, the editor opens with index -1 for that setting, so it has no valid choice to show and whatever reads the index back has nothing usable. The editor should instead start on the closest valid value, preferring the smaller one when two are equally close. Settings already in the lists must keep their current selection, the offered values and their order must stay the same, and an empty list still means no selection.

The editor hands each axis its font size and line thickness as positions in two lists of valid values. Today those positions come straight from List.IndexOf, called on validFontSizes and validLineThickness with the axis's own setting. IndexOf only knows exact matches, so any setting outside the list becomes -1, and the comment above the axes says outright that this -1 is passed on as the index.

A -1 is a poor starting point for an editor. The axis does have a font size, but the editor model receives a number that refers to no entry at all. A selector bound to such an index probably shows blank, and the user cannot tell what the axis uses now or what will happen when the dialog is accepted.

The reading side matters as well. The code that opens this editor passes in the two lists, then builds its horizontal axis from Axes[0] and its vertical axis from Axes[1]. It probably turns the selected index back into a font size or thickness by looking it up in the list it supplied. I still have to check that, but if it does, a -1 the user never touched leads to a failed lookup. Giving every axis a real index whenever there is something to choose from removes the hazard at its source.

The obvious alternative is to add the missing value to the list, so the editor could show the exact setting. I don't want that. The lists come from the caller, and the indexes only mean something relative to them. If ValidFontSizes gained an entry the caller does not have, every later index would shift by one against the caller's list; if I changed the caller's list itself, I would be offering a size somebody has decided is not valid. Falling back to index 0 keeps the alignment but is arbitrary: a large font could drop to whatever happens to come first. The closest valid value keeps the alignment and changes the setting as little as the list allows.

Closeness needs numbers, and the constructor already has them: ValidLineThickness and ValidFontSizes are the enum values cast to int, in the same order as the lists they come from. At present they are filled in only after the axes exist. I fill them in before the axes instead, and search them rather than the enum lists. Select keeps the order, so a position in the int list is the same position in the caller's list. It also means closeness is measured on the very numbers the editor exposes for binding, not on a second scale the user never sees.

Take valid font sizes whose ints are 8, 10, 12 and 14, and an axis whose font size is 20. The present lookup gives -1. The new one measures distances of 12, 10, 8 and 6 and settles on index 3, which is 14. With a current size of 12, both give index 2, since a distance of zero cannot be beaten by any later entry.

Ties need a rule. With the same list and a current size of 11, both 10 and 12 are one away. I pick the smaller value, so the result is index 1. A slightly smaller label or thinner line is less likely to crowd the chart than a larger one. Comparing the values themselves, rather than keeping whichever was met first, makes the rule independent of how the caller sorts its list: for 14, 12, 10, 8 the same 11 still ends on 10, now at index 2.

If a list ever held the same value twice, neither comparison in the search succeeds for the second copy: its distance is not less, and its value is not smaller. The first position is therefore kept, which is also what IndexOf does. So for every setting found in its list, the index handed to the axis is exactly what it is now, and only the ones that used to give -1 change.

An empty list is the one case where -1 remains. There is nothing to select, and inventing index 0 would point at an entry that does not exist. The search starts from -1 and never enters the loop, so the result matches the present one. I state that in the returns note of the helper so it reads as a decision.

The distance is computed in long. Font sizes and thicknesses are small in practice, but these are ints cast from enums, and an enum variable can hold any int. Subtracting two extreme ints could overflow, and Math.Abs throws on int.MinValue; widening one operand first avoids both for the cost of a cast. Math needs the System namespace, which gets its own using.

There is one consequence I want to be open about. An axis with an unlisted size now opens on a neighbouring size, and if the user accepts the dialog without touching that selector, the neighbour is probably what gets written back. I consider that acceptable, because the unlisted value cannot be chosen in this editor anyway, and a definite, visible choice is better than an empty one. The axes group itself is only read here, so merely constructing the view model does not alter the chart.

One comment stops being true and another leaves a gap, and both have to move with the code. The note above the axes explains the -1 being passed on, and the opening description of the file speaks of indexes without saying what happens to a value outside the list. Both should describe the closest-value rule, and the remark about enum values being exposed as ints belongs with the assignments in their new position.

A test should build the view model with short lists and check the index each axis receives: a listed value keeps its position, a value above the largest entry goes to the largest, a value below the smallest goes to the smallest, and a midpoint goes to the smaller neighbour in both ascending and descending lists. Font size and thickness should each be covered on both X and Y, since those are four separate calls and it would be easy to cross two of them. It should also pin that ValidFontSizes and ValidLineThickness hold the same ints in the same order as the lists passed in, and that an empty list still yields -1.

@@ -2,11 +2,13 @@
  * Builds the editor state for a chart's pair of axes. The X axis gets a time converter and a time
  * range validator, and the Y axis gets a one-decimal number converter and a numeric range
  * validator. Font size and line thickness reach each axis as indexes into the given lists of valid
- * values, and the lists themselves are exposed as ints for binding. The group relays each axis's
- * IsApplyEnabled notifications, so its own IsApplyEnabled, which requires every axis to allow
- * apply, refreshes whenever either axis changes.
+ * values, and the lists themselves are exposed as ints for binding. A font size or thickness that
+ * is missing from its list is represented by the closest valid value, so the editor opens with a
+ * usable selection. The group relays each axis's IsApplyEnabled notifications, so its own
+ * IsApplyEnabled, which requires every axis to allow apply, refreshes whenever either axis changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -58,17 +60,22 @@
                 MaxTimeValue,
                 timeValueConverter);
 
-            // The X axis hides its minimum input, while the Y axis shows it. List.IndexOf returns
-            // -1 when an axis's current font size or thickness is not in the valid list, and that
-            // -1 is passed on as the index.
+            // The enum values are exposed as their underlying ints. They keep the order of the
+            // given lists, so an index into one of these is also an index into the caller's list.
+            // The axes below need them to find their initial selections.
+            ValidLineThickness = validLineThickness.Select(item => (int)item).ToList();
+            ValidFontSizes = validFontSizes.Select(item => (int)item).ToList();
+
+            // The X axis hides its minimum input, while the Y axis shows it. An axis whose current
+            // font size or thickness is not in the valid list starts on the closest valid value.
             Axes = new ObservableCollection<AxisEditorViewModel>
             {
                 new AxisEditorViewModel(
                     visualizationRoot: visualizationRoot,
                     axisColor: axesGroup.AxisX.Color.ToMediaColor(),
                     header: Resources.AxisX,
-                    fontSizeIndex: validFontSizes.IndexOf(axesGroup.AxisX.FontSize),
-                    axisThicknessIndex: validLineThickness.IndexOf(axesGroup.AxisX.Thickness),
+                    fontSizeIndex: GetClosestValueIndex(ValidFontSizes, (int)axesGroup.AxisX.FontSize),
+                    axisThicknessIndex: GetClosestValueIndex(ValidLineThickness, (int)axesGroup.AxisX.Thickness),
                     isMinimumValueVisible: false,
                     isVisible: axesGroup.AxisX.IsVisible,
                     areMinorTicksVisible: axesGroup.AxisX.AreMinorTicksVisible,
@@ -81,8 +88,8 @@
                     visualizationRoot: visualizationRoot,
                     axisColor: axesGroup.AxisY.Color.ToMediaColor(),
                     header: Resources.AxisY,
-                    fontSizeIndex: validFontSizes.IndexOf(axesGroup.AxisY.FontSize),
-                    axisThicknessIndex: validLineThickness.IndexOf(axesGroup.AxisY.Thickness),
+                    fontSizeIndex: GetClosestValueIndex(ValidFontSizes, (int)axesGroup.AxisY.FontSize),
+                    axisThicknessIndex: GetClosestValueIndex(ValidLineThickness, (int)axesGroup.AxisY.Thickness),
                     isMinimumValueVisible: true,
                     isVisible: axesGroup.AxisY.IsVisible,
                     areMinorTicksVisible: axesGroup.AxisY.AreMinorTicksVisible,
@@ -99,12 +106,39 @@
                 axis.PropertyChanged += OnAxisPropertyChanged;
             }
 
-            // The enum values are exposed as their underlying ints.
-            ValidLineThickness = validLineThickness.Select(item => (int)item).ToList();
-            ValidFontSizes = validFontSizes.Select(item => (int)item).ToList();
-
             // The header is the localized "Axes" text followed by a space and the control's name.
             EditorHeader = Resources.Axes + " " + controlName;
+        }
+
+        /// <summary>
+        /// Finds the index of the valid value that represents an axis's current value.
+        /// A listed value gives its own first index. Otherwise the closest value is taken, and the
+        /// smaller one when two are equally close, whatever the order of the list.
+        /// </summary>
+        /// <param name="validValues">Values the editor offers, in the order it offers them.</param>
+        /// <param name="currentValue">Value the axis has now.</param>
+        /// <returns>Index into <paramref name="validValues"/>, or -1 when the list is empty.</returns>
+        private static int GetClosestValueIndex(List<int> validValues, int currentValue)
+        {
+            var closestIndex = -1;
+            var closestDistance = long.MaxValue;
+
+            for (var index = 0; index < validValues.Count; index++)
+            {
+                // The subtraction is done in long, so that no pair of ints can overflow it.
+                var distance = Math.Abs((long)validValues[index] - currentValue);
+                var isCloser = distance < closestDistance;
+                var isSmallerAtSameDistance = distance == closestDistance
+                    && validValues[index] < validValues[closestIndex];
+
+                if (isCloser || isSmallerAtSameDistance)
+                {
+                    closestIndex = index;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
         }
 
         private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
